The retry preview lists each eligible item with its own price, all ticked, but never says how many items are chosen or what they cost together. With a long batch, users must add up the prices themselves before confirming a paid retry, and narrowing the choice means unticking boxes one at a time. The preview should show the chosen count and total cost, keep both current as items change, and let users tick or clear every item at once.

PreviewRetryAsync fetches the continuation, validates it, and builds one CheckBox per eligible item. The label carries the name, the colour and the price, which is ItemCost divided by 100m and formatted to two decimals. That cost exists only inside the interpolated string, so once the box is built nothing can add it up. The boxes also have no handler here, so ticking one has no visible effect beyond the tick itself. For a step that leads to spending money, the overall figure is the one that matters most, and it is the one missing.

I want a single row above the items that does both jobs: a checkbox that ticks or clears everything, whose label gives the count and the total. I considered putting the total on confirmRetry instead, but RunBatchActionAsync and probably RenderButtons already manage that button's state, and a changing caption would need resetting wherever the preview is dropped. A row inside review shares the life of the item boxes. Disarm runs before each preview and probably empties review and selected together; that should be checked, although the existing boxes already depend on it.

The listing moves into its own method, because two handlers and a running summary would overload PreviewRetryAsync. That method keeps a local list pairing each box with its decimal cost. The handlers read this local list rather than selected, so a click on a box from an earlier preview can never mix its prices with those of a newer one. The summary checkbox stays out of selected: that collection holds item ids, ConfirmAsync probably reads it, and confirmRetry.IsVisible depends on its count.

Take two eligible items with costs 1250 and 800. Today the preview shows two ticked boxes ending in ¥12.50 and ¥8.00, and nothing else. With the change, a ticked row above them reads 全选 · 已选 2/2 项 · 合计 ¥20.50. Unticking the second item turns it into 已选 1/2 项 · 合计 ¥12.50 and clears the top tick. Clicking the top box then ticks both again and restores ¥20.50. Clicking it once more clears both and shows 0/2 and ¥0.00.

I use Click rather than a property notification. A checkbox toggles before it raises Click, so the handler sees the new state, and setting IsChecked from code does not raise Click, so the top box and the items cannot trigger each other in a loop. The cost is that code changing a box directly must refresh the summary itself, which the top box's handler does. With no eligible items the row is left out, so that preview stays as empty as it is now and confirmRetry stays hidden. The row is inserted only after all items are built, so a failure while pricing one leaves no blank summary behind.

A test should pin down the initial count and total, the figures after one item is unticked, both directions of the top box, and the empty case. It should also check that selected still holds exactly one entry per eligible item. Any code that walks review.Children expecting only item boxes would now meet one extra at the front, so that needs a quick check. The comments describing the preview have to mention the summary row too.

@@ -2,7 +2,8 @@
  * Sends each dialog command through form.Run to an async batch action. The actions share the
  * revision counter, the active batch id and the loading and writing flags. StopPendingAsync needs
  * two clicks and then calls RunBatchActionAsync. PreviewRetryAsync fetches a continuation preview
- * and lists its eligible items as checkboxes. RefreshAsync clears the view and prepares it again.
+ * and lists its eligible items as checkboxes under a row that selects all of them and shows the
+ * chosen count and total cost. RefreshAsync clears the view and prepares it again.
  * Each action captures revision and id before its await and checks them afterwards through Begin
  * and Current.
  */
@@ -35,15 +36,41 @@
 /// </summary>
 internal async Task StopPendingAsync() { if (!stop.IsEnabled) return; if (armed != "stop") { Disarm(); armed = "stop"; stop.Content = "确认停止未提交项"; return; } await RunBatchActionAsync(owner.client.StopRecipeBatchAsync); }
 /// <summary>
-/// The cost is divided by 100m and shown with two decimals, so 1250 is listed as ¥12.50. Every box
-/// starts checked, and confirmRetry shows only if at least one item was eligible.
+/// Fetches and validates the continuation, then leaves the listing to ListRetryItems. confirmRetry
+/// shows only if at least one item was eligible.
 /// </summary>
-internal async Task PreviewRetryAsync() { if (!retry.IsEnabled) return; string id = ActiveId(); int rev = revision; loading = true; Disarm(); RenderButtons(); try { continuation = await owner.client.PreviewRecipeContinuationAsync(id, form.Cancellation.Token); Begin(rev, id); StylingBatchReview.ValidateContinuationPreview(continuation, StylingBatchReview.ValidateWorkflowVersion(snapshot, 0)); foreach (var item in StylingBatchReview.Items(continuation).Where(StylingBatchReview.Eligible)) { var box = new CheckBox { Content = BatchText(item, "name") + " · " + GroupStyleSelection.Color(item) + $" · ¥{StylingBatchReview.ItemCost(continuation, item) / 100m:0.00}", IsChecked = true }; selected.Add((box, GroupStyleSelection.Id(item))); review.Children.Add(box); } confirmRetry.IsVisible = selected.Count > 0; } finally { loading = false; if (Current(rev, id)) RenderButtons(); } }
+internal async Task PreviewRetryAsync() { if (!retry.IsEnabled) return; string id = ActiveId(); int rev = revision; loading = true; Disarm(); RenderButtons(); try { continuation = await owner.client.PreviewRecipeContinuationAsync(id, form.Cancellation.Token); Begin(rev, id); StylingBatchReview.ValidateContinuationPreview(continuation, StylingBatchReview.ValidateWorkflowVersion(snapshot, 0)); ListRetryItems(); confirmRetry.IsVisible = selected.Count > 0; } finally { loading = false; if (Current(rev, id)) RenderButtons(); } }
 /// <summary>
 /// Returns at once during a write or while the window is hidden. Incrementing revision first means
 /// values captured by an action before this refresh no longer match it.
 /// </summary>
 internal async Task RefreshAsync() { if (writing || !form.Window.IsVisible) return; ++revision; page = 0; snapshot = default; rows.Children.Clear(); samples.Children.Clear(); await Prepare(false, true); }
+/// <summary>
+/// Costs are divided by 100m and shown with two decimals, so 1250 is listed as ¥12.50. Every box starts
+/// checked. The row above them ticks or clears all items and is not part of selected.
+/// </summary>
+private void ListRetryItems() {
+    int top = review.Children.Count;
+    var priced = new List<(CheckBox Box, decimal Cost)>();
+    var all = new CheckBox();
+    void Summarize() {
+        var ticked = priced.Where(entry => entry.Box.IsChecked == true).ToList();
+        all.IsChecked = ticked.Count == priced.Count;
+        all.Content = $"全选 · 已选 {ticked.Count}/{priced.Count} 项 · 合计 ¥{ticked.Sum(entry => entry.Cost):0.00}";
+    }
+    all.Click += (_, _) => { bool tick = all.IsChecked == true; foreach (var entry in priced) entry.Box.IsChecked = tick; Summarize(); };
+    foreach (var item in StylingBatchReview.Items(continuation).Where(StylingBatchReview.Eligible)) {
+        decimal cost = StylingBatchReview.ItemCost(continuation, item) / 100m;
+        var box = new CheckBox { Content = BatchText(item, "name") + " · " + GroupStyleSelection.Color(item) + $" · ¥{cost:0.00}", IsChecked = true };
+        box.Click += (_, _) => Summarize();
+        priced.Add((box, cost));
+        selected.Add((box, GroupStyleSelection.Id(item)));
+        review.Children.Add(box);
+    }
+    if (priced.Count == 0) return;
+    Summarize();
+    review.Children.Insert(top, all);
+}
 /// <summary>
 /// Captures revision and batch id before the await; Begin after the call and Current afterwards use them,
 /// so a refresh mid-call can discard late results. The error is held until the flags are cleared,
